Searching a hero's deck or trash for cards to put on top of the deck doesn't work. Found cards go onto the deck and are then shuffled into it, so the search achieves nothing. Multi-card searches can also offer a card that was already picked and count it twice, for any destination.

No card should be picked twice in one search. Cards bound for the deck should stay put until every pick is made and any shuffle is done, then go on top, last pick uppermost. Skip any that have left the searched piles by then. Searches into play or hand should otherwise behave as today.

SearchForCards picks cards one at a time and moves each one before the next pass begins. When the loop ends, it shuffles the deck if the deck was searched and shuffleAfterwards is on, which is the default. That order suits cards going to the hand or into play, because they are out of the deck by the time it is shuffled. It is wrong for the third destination. With putOnDeck set, the destination is heroTurnTaker.Deck, so every card the hero has just placed is in the deck when ShuffleCards runs on it.

The second weakness is in how the choices are found. The comment above that query says each pick has already been moved out of the deck or trash, and the query relies on it, since the only tests are the card's location and the criteria. A card moved from the deck to the deck still has the deck as its location, so it passes both tests again on the next pass. Nothing remembers that it has been chosen.

Take a hero whose deck holds two matching cards, A and B, and a search of the deck alone with a minimum and a maximum of 2, putOnDeck true and the default shuffle. Today the first pass offers A and B, the hero takes A, and A goes onto the deck. The second pass offers A and B again. If the hero takes A a second time, storedResults holds A twice and the search counts as complete with one card found. The shuffle then leaves A anywhere in the deck.

With the new order the first pass offers A and B and the hero takes A, which stays where it is. The second pass offers only B, so storedResults ends as A then B. The deck is shuffled with both cards still in it, and then A is put on top, followed by B. B is the top card and A is directly beneath it, which is what a player expects from a search that puts cards on the deck.

The repeated offer is not confined to deck searches. Suppose a search covers both deck and trash with a maximum of 2 and puts cards into play. A card that resolves and ends up in the trash is back in a searched pile before the second pass, so today it probably can be picked and played again. Remembering the picks for the length of the search settles this for all destinations with one rule, instead of a special case for the deck.

The smallest remedy would be to skip the shuffle whenever putOnDeck is set. I reject it because the hero has looked through the deck, so its order has to be randomised, and the summary promises that a searched deck is shuffled. Shuffling before the picks is no better, since the player would then see the fresh order while choosing. Picking, shuffling and placing, in that sequence, is the only order that keeps both the shuffle and the placement meaningful.

Another option is to take the picks out of the deck during the shuffle, by parking them in some other location. That means extra moves, and other cards probably react to moves, so a search could set off responses it has no business causing. Leaving the cards in place and shuffling them along with the rest costs nothing, because their position is about to be overwritten by the move to the top.

I also considered holding back the picks for every destination, which would give a single path. That would alter searches that work. A card put into play resolves before the next choice is offered, and its effects may change what the hero wants or what is available. So only a search that really ends on the deck waits. The existing precedence stays: if putIntoPlay and putOnDeck are both set, the card goes into play and moves at once.

Holding picks means each one has to keep the decisions that chose it, because the move takes them as its decision sources and the local list belongs to a single pass. I pair the card with its decisions in a small private type, and keep the searched piles, the criteria, the destination and the picks together in another. The loop then asks that object what is on offer and where cards go, and the moving itself stays in the controller, which owns Run and GetCardSource. Passing the same flags through several helper signatures would be harder to read than this.

For the order on top I keep the one that successive moves already produce. Each card is put on top of the one before, so the last pick is uppermost. Asking the hero to arrange the cards afterwards would add a prompt to every such search, and the order of picking already gives that control. The summary should say so, because a card author needs to know which card will be drawn first.

There is one new gap in time to consider. Between a pick and its placement the shuffle runs, and another card might respond to it by moving something. If a held card is no longer in a searched pile when its turn comes, I leave it where it went, since dragging it back from a hand or from play would undo another effect. It stays in storedResults, which records what was picked and is filled before any move today as well.

The ways out of the loop need no special handling. If the hero declines a later pick, or the matches run out, the loop ends and any cards already held are still placed after the shuffle. A search that finds nothing has no held picks, so the placing step does nothing. A search of the trash alone skips the shuffle and places its cards when the picking is over, and the same happens when shuffleAfterwards is off.

Existing callers keep their calls as they are, because the signature does not change. KeepMovingCardController, for one, searches the deck for exactly one elemental card and puts it into play. That is a single pass with an immediate move and then the shuffle, the same as now. The putInHand argument has no part in choosing the destination today, and I leave that alone, because giving it a meaning is a separate question with its own risk for callers.

A test should pin the order by checking the top two cards of the deck after a two-card search onto it, and should check that storedResults holds two different cards. It should also cover one pick followed by a decline, a trash-only search, a search into play where the first card returns to the trash, and an ordinary search into the hand. What I still have to confirm is that GameController.MoveCard really lifts a card to the top when it is already in that same deck. The present code makes the same call for such a card, so it is probably supported, and the two-card test would show at once if it is not.

@@ -5,7 +5,10 @@
  * DecisionMaker where GameController needs a hero to choose. The multi-step helpers
  * (SelectCardAndMoveThisCardNextToIt, DestroyThisCardAfter, SearchForCards) chain their steps
  * through Run, which hands each nested routine to GameController in turn. A selection's stored
- * decisions are then passed as decision sources to the move that follows it.
+ * decisions are then passed as decision sources to the move that follows it. SearchForCards keeps
+ * its state in a CardSearch: which piles it looks through, where its cards go and which cards it
+ * has picked. A search that puts cards on the deck makes all its picks first, then does any
+ * shuffle, and only then puts the picks on top.
  */
 using System;
 using System.Collections;
@@ -243,7 +246,11 @@
         /// <summary>
         /// The hero searches their deck and/or trash for cards that meet the criteria, at least
         /// minNumberOfCards and at most maxNumberOfCards, and puts each into play, into their hand
-        /// or on their deck. A searched deck is shuffled afterwards.
+        /// or on their deck. A searched deck is shuffled afterwards, unless shuffleAfterwards is
+        /// off. No card is picked twice in one search. Cards put into play or into the hand move as
+        /// soon as they are picked. Cards put on the deck stay where they are until every pick is
+        /// made and any shuffle is done. They then go on top in the order they were picked, so the
+        /// last pick is the top card.
         /// </summary>
         public IEnumerator SearchForCards(HeroTurnTakerController hero, bool searchDeck, bool searchTrash, int? minNumberOfCards, int maxNumberOfCards, LinqCardCriteria criteria, bool putIntoPlay = false, bool putInHand = true, bool putOnDeck = false, bool optional = false, List<Card> storedResults = null, bool shuffleAfterwards = true)
         {
@@ -251,11 +258,15 @@
             // An optional search requires no picks; otherwise minNumberOfCards picks are required,
             // or none when it is null.
             int required = optional ? 0 : (minNumberOfCards ?? 0);
+            // The search remembers its picks, both to keep them from being offered again and to
+            // place them later when they go on the deck.
+            CardSearch search = new CardSearch(heroTurnTaker, searchDeck, searchTrash, criteria, putIntoPlay, putOnDeck);
             for (int i = 0; i < maxNumberOfCards; i++)
             {
-                // The choices are found again on every pass, because each pick has already been
-                // moved out of the deck or trash.
-                IEnumerable<Card> choices = heroTurnTaker.GetAllCards().Where(c => ((searchDeck && c.Location == heroTurnTaker.Deck) || (searchTrash && c.Location == heroTurnTaker.Trash)) && criteria.Criteria(c)).ToList();
+                // The choices are found again on every pass, because a pick that has moved may have
+                // changed what is in the deck or trash. Cards picked earlier are left out, even if
+                // they are still in one of those piles or have come back to one.
+                IEnumerable<Card> choices = search.FindChoices();
                 if (!choices.Any())
                 {
                     // The "not found" message is sent only when nothing matched on the first pass;
@@ -267,16 +278,14 @@
                     break;
                 }
                 List<SelectCardDecision> decisions = new List<SelectCardDecision>();
-                // Putting into play takes precedence over putting on the deck, and the hand is the
-                // default.
-                SelectionType type = putIntoPlay ? SelectionType.PutIntoPlay : (putOnDeck ? SelectionType.MoveCardOnDeck : SelectionType.MoveCardToHand);
                 // A pick becomes optional once i reaches the required count. With min 1, max 2 and
                 // optional false, the first pick is required and the second may be declined.
-                yield return Run(GameController.SelectCardAndStoreResults(hero, type, choices, decisions, i >= required, true, cardSource: GetCardSource()));
+                yield return Run(GameController.SelectCardAndStoreResults(hero, search.PickType, choices, decisions, i >= required, true, cardSource: GetCardSource()));
                 Card selected = decisions.Select(d => d.SelectedCard).FirstOrDefault();
                 if (selected == null)
                 {
-                    // A declined pick ends the search, even if more picks were allowed.
+                    // A declined pick ends the search, even if more picks were allowed. Picks that
+                    // are being held for the deck are still placed below.
                     break;
                 }
                 if (storedResults != null)
@@ -284,14 +293,52 @@
                     // The card is recorded before it is moved.
                     storedResults.Add(selected);
                 }
-                Location destination = putIntoPlay ? heroTurnTaker.PlayArea : (putOnDeck ? heroTurnTaker.Deck : heroTurnTaker.Hand);
-                yield return Run(GameController.MoveCard(hero, selected, destination, false, putIntoPlay, true, null, true, decisions.Cast<IDecision>(), null, null, GetCardSource()));
+                CardSearchPick pick = search.AddPick(selected, decisions);
+                // A card meant for the deck waits until the shuffle is over. Any other card moves
+                // now, so its effects are known before the next pick is offered.
+                if (!search.HoldsPicks)
+                {
+                    yield return Run(MovePickedCard(hero, search, pick));
+                }
             }
             // The deck is shuffled even when nothing was found, because the break statements above
-            // still reach this step.
+            // still reach this step. Held picks that were found in the deck are shuffled with it.
             if (searchDeck && shuffleAfterwards)
             {
                 yield return Run(GameController.ShuffleCards(heroTurnTaker.Deck, GetCardSource()));
+            }
+            // Placing the held picks comes last, with or without a shuffle, so the shuffle cannot
+            // bury them.
+            if (search.HoldsPicks)
+            {
+                yield return Run(PutHeldPicksOnDeck(hero, search));
+            }
+        }
+
+        /// <summary>
+        /// Moves one picked card to the destination of its search. The decisions that picked the
+        /// card are the decision sources of the move.
+        /// </summary>
+        private IEnumerator MovePickedCard(HeroTurnTakerController hero, CardSearch search, CardSearchPick pick)
+        {
+            return GameController.MoveCard(hero, pick.Card, search.Destination, false, search.PutsIntoPlay, true, null, true, pick.DecisionSources, null, null, GetCardSource());
+        }
+
+        /// <summary>
+        /// Puts the picks of a finished search on top of the deck, one after the other.
+        /// </summary>
+        private IEnumerator PutHeldPicksOnDeck(HeroTurnTakerController hero, CardSearch search)
+        {
+            // Each card goes on top of the one before it. Picks A then B leave B as the top card
+            // with A directly beneath it.
+            foreach (CardSearchPick pick in search.Picks)
+            {
+                // A response to the shuffle, or to an earlier placement, may have taken the card
+                // somewhere else. It is then left there.
+                if (search.IsInSearchedPile(pick.Card))
+                {
+                    yield return Run(MovePickedCard(hero, search, pick));
+                }
             }
         }
 
@@ -306,5 +353,113 @@
         }
 
         #endregion Game over
+
+        #region Search state
+
+        /// <summary>
+        /// One search of a hero's deck and/or trash: the piles it looks through, where its cards
+        /// go, and the cards it has picked so far. It only answers questions; the routines that
+        /// select and move cards stay in the card controller.
+        /// </summary>
+        private sealed class CardSearch
+        {
+            private readonly HeroTurnTaker _heroTurnTaker;
+            private readonly bool _searchDeck;
+            private readonly bool _searchTrash;
+            private readonly LinqCardCriteria _criteria;
+            private readonly bool _putIntoPlay;
+            private readonly bool _putOnDeck;
+            private readonly List<CardSearchPick> _picks = new List<CardSearchPick>();
+
+            public CardSearch(HeroTurnTaker heroTurnTaker, bool searchDeck, bool searchTrash, LinqCardCriteria criteria, bool putIntoPlay, bool putOnDeck)
+            {
+                _heroTurnTaker = heroTurnTaker;
+                _searchDeck = searchDeck;
+                _searchTrash = searchTrash;
+                _criteria = criteria;
+                _putIntoPlay = putIntoPlay;
+                _putOnDeck = putOnDeck;
+            }
+
+            /// <summary>
+            /// The picks in the order they were made.
+            /// </summary>
+            public IEnumerable<CardSearchPick> Picks
+            {
+                get { return _picks; }
+            }
+
+            public bool PutsIntoPlay
+            {
+                get { return _putIntoPlay; }
+            }
+
+            /// <summary>
+            /// True when the picks stay where they are until the search and its shuffle are over.
+            /// </summary>
+            public bool HoldsPicks
+            {
+                // Only cards that really end up on the deck have to wait, and putting into play
+                // takes precedence over that.
+                get { return _putOnDeck && !_putIntoPlay; }
+            }
+
+            /// <summary>
+            /// What the hero is told the pick is for. It follows the same precedence as
+            /// Destination.
+            /// </summary>
+            public SelectionType PickType
+            {
+                get { return _putIntoPlay ? SelectionType.PutIntoPlay : (_putOnDeck ? SelectionType.MoveCardOnDeck : SelectionType.MoveCardToHand); }
+            }
+
+            public Location Destination
+            {
+                // Putting into play takes precedence over putting on the deck, and the hand is the
+                // default.
+                get { return _putIntoPlay ? _heroTurnTaker.PlayArea : (_putOnDeck ? _heroTurnTaker.Deck : _heroTurnTaker.Hand); }
+            }
+
+            public bool IsInSearchedPile(Card card)
+            {
+                return (_searchDeck && card.Location == _heroTurnTaker.Deck) || (_searchTrash && card.Location == _heroTurnTaker.Trash);
+            }
+
+            /// <summary>
+            /// The cards that can be picked now: in a searched pile, not picked before, and meeting
+            /// the criteria.
+            /// </summary>
+            public IEnumerable<Card> FindChoices()
+            {
+                // ToList fixes the choices before the hero is asked to pick one of them.
+                return _heroTurnTaker.GetAllCards().Where(c => IsInSearchedPile(c) && !_picks.Any(p => p.Card == c) && _criteria.Criteria(c)).ToList();
+            }
+
+            public CardSearchPick AddPick(Card card, IEnumerable<SelectCardDecision> decisions)
+            {
+                CardSearchPick pick = new CardSearchPick(card, decisions);
+                _picks.Add(pick);
+                return pick;
+            }
+        }
+
+        /// <summary>
+        /// A card picked in a search, with the decisions that picked it. They are kept together
+        /// because the card may be moved long after it was picked.
+        /// </summary>
+        private sealed class CardSearchPick
+        {
+            public CardSearchPick(Card card, IEnumerable<SelectCardDecision> decisions)
+            {
+                Card = card;
+                DecisionSources = decisions.Cast<IDecision>().ToList();
+            }
+
+            public Card Card { get; private set; }
+
+            public IEnumerable<IDecision> DecisionSources { get; private set; }
+        }
+
+        #endregion Search state
     }
 }
